Profiles without real equipment get gear at random every time they are built, so the same person can turn up with a different weapon, armour and loot levels on each refresh, and a different level when none is supplied. Generating gear twice on one profile also piles the second rating on top of the first.

A given person should always get the same pieces, loot levels and made-up level, in every session. Generating gear again should start the rating afresh, replacing any earlier value. Ranges stay as they are, and profiles with nothing to identify them may stay random.

Profiles that arrive without equipment get invented gear through MakeRandomEquipment, which calls Pick once for each of six slots. Pick takes an index and a loot level from UnityEngine.Random, and the overload that receives a social id but no level takes the level from the same source. Nothing in those draws depends on whose profile it is.

The consequence is that a person has no fixed appearance. If a friend list is rebuilt, the same player_id goes through the same factory and comes out with other armour, another weapon and, in the social id case, another level. The game is presenting a person, so a look that changes on refresh reads as a fault even though every individual draw is legitimate.

There is a second flaw in the same place. Pick sets _rating to 0 only when it is -1, then adds each item's rating. MakeRandomEquipment is public and replaces eq_items, but a second call finds _rating already above -1 and keeps adding. The items are replaced while the number describing them accumulates.

Suppose each of the six picks happens to be worth 10. The first call leaves rating at 60. A second call on the same object leaves it at 120 today, although eq_items again holds only six picked pieces. If I set _rating to 0 at the start of MakeRandomEquipment, both calls end at 60. It also means a rating assigned before generation is replaced by the gear's own sum instead of being added to, which is what a rating for generated gear ought to mean.

For the look itself, I want each draw to be a function of identity and purpose. The identity should be the strongest thing the profile carries: player_id when it is not zero, then soc_id, then the name. Two factories can describe the same player, one with a social id and one without, and preferring player_id makes them agree on gear. A zero player_id probably means a social friend who has no game account, so seeding on it alone would dress all such friends identically; that is why the fallbacks matter.

Each kind of identity gets its own prefix before hashing, so player 42 hashes the text "id:42" while a friend whose soc_id is "42" and whose player_id is 0 hashes "soc:42". Without the prefix those two unrelated people would share a wardrobe. For the name I go through the getter, because it stores the filtered text back into _name; hashing the raw field could give one result before the first read and another after it. The cost is that name-only profiles run the filter a little earlier than they otherwise would.

A profile with no id, no social id and no name has nothing to be consistent about. Giving it a constant seed would make every anonymous profile a twin of the others, so it keeps a seed from UnityEngine.Random. Its look still varies from one call to the next, as it does now.

I considered seeding UnityEngine.Random with the player's number and leaving Pick alone. That generator is global, so anything drawing from it afterwards would become predictable unless its state were saved and restored around the work. A System.Random created from the seed avoids that, but its sequence is tied to the runtime's implementation, and string.GetHashCode has the same weakness. Since the look should hold across sessions and platforms, I prefer a small hash written out with fixed constants.

The hash is a plain multiply-and-xor over characters, and its lowest bits depend only on the lowest bits of the input. Taking a remainder by a short list length would expose that, so Draw scrambles the value with shifts and multiplications first. The arithmetic relies on overflow wrapping, so it sits in unchecked blocks and does not depend on a project's build settings.

Draws are keyed by a word such as "weapon" or "body", with "/loot" appended for the loot level, instead of being taken one after another from a running sequence. Adding another slot later, or changing the order of the calls, then leaves everyone's existing pieces alone. Lengthening one list does reshuffle that one slot, which seems an acceptable price.

The ranges carry over exactly, because Draw excludes its upper bound just as the int Range does. For the loot level the span is 16 minus 6, so a scrambled value with remainder 0 gives 6, remainder 3 gives 9 and remainder 9 gives 15. For the level the span is 9, so remainders 0 to 8 give 1 to 9. Building player 42 twice today takes fresh numbers each time; with keyed draws, both builds hash "id:42" with the same words and must reach the same indexes and loot levels.

One limit deserves honesty. Pick hands the chosen id and loot level to LootSpawn.Spawn, and whether that rolls extra attributes of its own still has to be checked. If it does, the summed rating could vary slightly between builds even though pieces and loot levels match. I promise only the choices this class makes, and the eight gems are fixed anyway.

Callers keep the signatures they use, since only the private Pick gains parameters. The portrait cache walks eq_items for a profile, so steadier contents probably help it find an earlier portrait again; that is a welcome side effect and not something the change rests on. The comments that say Pick resets the rating, or that the level comes from the Unity generator, have to be corrected along with the code.

Tests should build the same player_id twice and compare proto ids and loot levels across the six picks, and do the same for a zero player_id with a fixed soc_id, including the level. A few hundred different ids should cover every index, stay within 6 to 15 and 1 to 9, and not all look alike. A further case should call MakeRandomEquipment twice on one object and confirm that the rating equals the sum for the current six pieces, with a rating assigned beforehand making no difference.

@@ -3,9 +3,10 @@
  * ratings, equipped items and boosters. The Make overloads fill it from different data sources.
  * Summary, rating and level are lazy; when not supplied they come from PrecalcSummary, which loads
  * eq_items into one static dummy Character and reads its summary. Profiles without real equipment
- * get random gear from fixed item lists through MakeRandomEquipment and Pick, which also add up a
- * rating so no summary is needed for it. The name getter filters the stored name once after each
- * assignment.
+ * get gear drawn from fixed item lists through MakeRandomEquipment and Pick, which also add up a
+ * rating so no summary is needed for it. Those draws depend on who the profile is (LookSeed), so the
+ * same person gets the same pieces every time. The name getter filters the stored name once after
+ * each assignment.
  */
 using UnityEngine;
 using System;
@@ -144,8 +145,8 @@
         /// </summary>
         private int _rating = -1;
         /// <summary>
-        /// The first read takes summary.rating, which may run PrecalcSummary; Pick sets _rating to
-        /// 0 beforehand so random gear never triggers that.
+        /// The first read takes summary.rating, which may run PrecalcSummary; MakeRandomEquipment
+        /// sets _rating to 0 before its first Pick so random gear never triggers that.
         /// </summary>
         public uint rating
         {
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// The random gear sets rating through Pick, so this profile's rating needs no summary;
-        /// level is given, so its getter does not read the summary either.
+        /// level is given, so its getter does not read the summary either. There is no soc_id here,
+        /// so the gear follows player_id, or the name when player_id is 0.
         /// </summary>
         public static FriendInfo Make(uint player_id, string name, uint level)
         {
@@ -207,8 +209,9 @@
         }
 
         /// <summary>
-        /// UnityEngine.Random.Range with int arguments excludes the upper bound, so the level is 1
-        /// to 9.
+        /// No level is supplied, so one is drawn for the person: Draw excludes the upper bound, so
+        /// the level is 1 to 9, and the same person gets the same level every time. The ids and the
+        /// name must be set before the draw because LookSeed reads them.
         /// </summary>
         public static FriendInfo Make(
             uint player_id,
@@ -219,7 +222,7 @@
             result.player_id = player_id;
             result.name = name;
             result.soc_id = soc_id;
-            result.level = (uint)UnityEngine.Random.Range(1, 10);
+            result.level = (uint)Draw(result.LookSeed(), "level", 1, 10);
             result.MakeRandomEquipment();
             result.version = string.Empty;
             result.pvp_rating = 0;
@@ -383,22 +386,77 @@
             return result;
         }
 
-        /// <summary>
-        /// Chooses a random entry of array (the int Range excludes Count, so with 5 entries the
-        /// index is 0 to 4) and a loot level from 6 to 15, spawns the item, adds its upgrade rating
+        // Start value and multiplier of HashText. Changing either changes everybody's look.
+        private const uint HASH_OFFSET = 2166136261;
+        private const uint HASH_PRIME = 16777619;
+
+        /// <summary>
+        /// Number that stands for this person in every draw. player_id wins when it is known, then
+        /// soc_id, then the name; the prefixes keep equal texts of different kinds apart. A profile
+        /// with none of them gets a new random seed on each call.
+        /// </summary>
+        private uint LookSeed()
+        {
+            if (player_id != 0)
+                return HashText(HASH_OFFSET, "id:" + player_id);
+            if (!string.IsNullOrEmpty(soc_id))
+                return HashText(HASH_OFFSET, "soc:" + soc_id);
+            // Goes through the getter, which replaces _name with the filtered text: hashing the
+            // raw field would give another seed before the first read than after it.
+            if (!string.IsNullOrEmpty(_name))
+                return HashText(HASH_OFFSET, "name:" + name);
+            return (uint)UnityEngine.Random.Range(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Continues hash over the characters of text. Written out here because the result of
+        /// string.GetHashCode may differ between runtimes.
+        /// </summary>
+        private static uint HashText(uint hash, string text)
+        {
+            unchecked
+            {
+                for (int i = 0; i < text.Length; ++i)
+                {
+                    hash ^= text[i];
+                    hash *= HASH_PRIME;
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns a number from min up to but not including max that depends only on seed and
+        /// purpose, so draws for different purposes do not disturb each other.
+        /// </summary>
+        private static int Draw(uint seed, string purpose, int min, int max)
+        {
+            uint hash = HashText(seed, purpose);
+            // The low bits of HashText are weak and the remainder below relies on them, so the
+            // high bits are mixed in first.
+            unchecked
+            {
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6b;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35;
+                hash ^= hash >> 16;
+            }
+            return min + (int)(hash % (uint)(max - min));
+        }
+
+        /// <summary>
+        /// Draws an entry of array (Draw excludes Count, so with 5 entries the index is 0 to 4) and
+        /// a loot level from 6 to 15 for the given slot, spawns the item, adds its upgrade rating
         /// to rating and saves it into the taken-items list, where DynAvatar's prefab matching
-        /// counts it.
-        /// </summary>
-        private DataItem Pick(IList<uint> array)
-        {
-            int index = UnityEngine.Random.Range(0, array.Count);
-            int loot_level = UnityEngine.Random.Range(6, 16);
+        /// counts it. The caller sets _rating to 0 before the first pick.
+        /// </summary>
+        private DataItem Pick(IList<uint> array, uint seed, string slot)
+        {
+            int index = Draw(seed, slot, 0, array.Count);
+            int loot_level = Draw(seed, slot + "/loot", 6, 16);
 
             var el = LootSpawn.Spawn(array[index], 1, (uint)loot_level);
-            // The first call starts the rating from zero, so no summary is computed from
-            // partly built gear.
-            if (_rating == -1)
-                _rating = 0;
             this.rating += ItemUpgrades.GetRating(el);
             DataItem di = el.ToData();
             di.list = (uint)EnumItemList.ITEMS_TAKEN;
@@ -511,19 +569,25 @@
         }
 
         /// <summary>
-        /// Replaces eq_items with one random pick from each of six slot lists, then adds eight
-        /// fixed gems: four saved at weapon slot positions 1 to 4 and four at armor slot positions
-        /// 1 to 4.
+        /// Replaces eq_items with one pick from each of six slot lists, then adds eight fixed gems:
+        /// four saved at weapon slot positions 1 to 4 and four at armor slot positions 1 to 4. The
+        /// picks follow LookSeed, so an identified person gets the same pieces and loot levels on
+        /// every call. Any earlier rating is replaced by the sum over the six picks.
         /// </summary>
         public void MakeRandomEquipment()
         {
+            uint seed = LookSeed();
+            // Starts the rating from zero, so no summary is computed from partly built gear and
+            // a repeated call does not add to the rating of the gear it replaces.
+            _rating = 0;
             eq_items = new List<DataItem>();
-            eq_items.Add(Pick(weapons));
-            eq_items.Add(Pick(body));
-            eq_items.Add(Pick(pants));
-            eq_items.Add(Pick(helmet));
-            eq_items.Add(Pick(boots));
-            eq_items.Add(Pick(gloves));
+            // The slot words are part of the draw: renaming one changes that slot for everybody.
+            eq_items.Add(Pick(weapons, seed, "weapon"));
+            eq_items.Add(Pick(body, seed, "body"));
+            eq_items.Add(Pick(pants, seed, "pants"));
+            eq_items.Add(Pick(helmet, seed, "helmet"));
+            eq_items.Add(Pick(boots, seed, "boots"));
+            eq_items.Add(Pick(gloves, seed, "gloves"));
             DataItem d;
             InventoryItem item;
 
